An escalation can end up half applied. The user rows of the authorization node get their new status saved straight away, while the master's own status or the next level is written in a transaction that CheckEscellation never commits, and a failed step does not stop the ones after it. Reject and Hold should take effect completely or leave the database rows as they were, and a hold should register its following level only once it is saved. Indefinitely should keep a successful advance and discard a failed one, though its user status may stay saved. Otherwise records show contradictory states.

CheckEscellation opens a connection, begins a transaction and then picks one of three outcomes by iEscalationSelectionType. The trouble is that the steps of one outcome do not share a fate. UpdateEscellationStatusOfUsers and InsertEscellationUsers both finish with m_db.ExecuteNonQuery(cmd), which is given no transaction, so their rows are saved the moment they run. GoToNextLevel and SetMasterAuthStatus get Trans by reference, and the method then goes to its finally block and disposes Trans without ever having committed it.

Disposing an uncommitted transaction throws its work away. So unless SetMasterAuthStatus or GetMasterAuthorization commits the transaction internally, the half that matters most is lost while the user rows keep their new status. Even if they do commit, the first half is still saved separately and can survive a failure of the second.

The other cause is that failures are silent between steps. The two row helpers catch System.Exception, do nothing and return void. CheckEscellation cannot tell a status update that worked from one that did not, so it carries on. A transaction alone would not fix that, because I would be committing without knowing whether everything inside it had succeeded. The helpers have to report their result.

Take a Reject for iAuthId 57 and iMasterId 912. Today the rows of node 57 go to status 2 and are saved at once. Then SetMasterAuthStatus is called with 4 on Trans, and nothing in CheckEscellation commits it. If that call fails, the users read as rejected while master 912 keeps its former status. With the new code the update to 2 runs on Trans, the status 4 follows on the same transaction, and one commit saves both. If strError comes back with a text, or an exception is thrown, there is no commit and node 57 keeps the statuses it had.

Now take a Hold at iEscalationLevelNo 2 where the insert of the escalation users fails. Today the existing users are already at 8, the exception disappears inside InsertEscellationUsers, and RegisterEscellation is still called for level 3. The record is on hold with nobody new to act on it. With the new code the insert returns false, the update to 8 is rolled back with it, and level 3 is not registered.

That last point is a trade-off. A failed hold no longer starts the following level by itself, so the chain stops there instead of continuing over a broken level. I prefer that, because the rows then say truthfully that the level was not applied. RegisterEscellation receives no transaction, so whatever it records cannot be rolled back by this method. That is why it has to come after the commit: if the commit throws, control goes to the catch block and nothing is registered.

Indefinitely cannot be handled the same way. GoToNextLevel repeats CheckCanGoToNextLevel after the user rows are set to 1, and that check is handed no transaction, so it probably reads on a connection of its own. If the update sat uncommitted on Trans, the check would either miss it and refuse to advance, or wait for locks held by the very method that is waiting for it. So that one update stays saved on its own, as it is now, and only the advance is committed or discarded.

The consequence is that a failed advance leaves the users at 1 with no next level. I considered reading the old statuses first and writing them back, but the insert on the Hold path checks for no existing rows, so a user can appear twice under one node and there is no reliable way to match rows when restoring. Leaving the approval in place is also the more useful state, since a later attempt would probably pass the check and advance.

To put the row helpers on the transaction I give them an optional trailing parameter that defaults to null. With null they go through m_db.ExecuteNonQuery exactly as before, which is what Indefinitely needs and what any other part of the class calling them would get. With a transaction, the command gets its Connection and Transaction set and is executed directly. That is plain ADO.NET, so I do not have to assume an overload on the database wrapper. Whether the wrapper does anything extra in its own ExecuteNonQuery still has to be checked.

The return type of both helpers and of GoToNextLevel goes from void to bool. Calls that ignore the result still compile. GoToNextLevel returns true when nothing went wrong, which includes the cases where there is no next level or it has already been inserted; those are ordinary outcomes, not failures. It returns false on an exception, a non-zero iErrorNo or a text in strError. CheckEscellation keeps its signature, because the scheduled task names it as the string "Authorization.CheckEscellation".

strError needs care. The first CheckCanGoToNextLevel call receives it by reference and may leave a text in it. Since a non-empty strError now prevents the commit, I clear it before the chosen outcome starts. I am inferring that SetMasterAuthStatus and GetMasterAuthorization write to it only when something is wrong; the name and the usage suggest so, but it is worth confirming.

The commit itself needs one guard. Because the transaction travels by reference, a called method may already have completed it, and committing a second time would throw. A completed transaction has no Connection any more, so I commit only while Connection is set. There is no explicit rollback: the finally block already disposes the transaction before its connection, and that discards whatever is uncommitted. An exception is still swallowed by CheckEscellation, so whoever starts it sees no new error.

One risk remains on the Reject path. The user rows are now locked by Trans while SetMasterAuthStatus runs. If that method reads tCore_MasterAuthUsers through a separate connection, it could wait on those locks. It takes the transaction as a parameter, so it probably works on it, but this has to be verified before release. I keep the present order, users first and master second, so that anything it reads on Trans still shows the new status.

Tests should pin down the state of the tables, not only the calls. A successful Reject must leave the user rows at 2 and the master at 4 after the connection is closed. A Reject whose master update fails must leave both unchanged. A Hold must end with the old users at 8, the escalation users at 0 and the following level registered once; with a failing insert, none of these. Indefinitely needs a case where the next level persists, one where the advance fails and only the user status of 1 remains, and one with no next level, which must finish quietly.

@@ -4,7 +4,9 @@
  * cannot yet advance. It marks the node's user rows with a status chosen by the escalation
  * selection type. For Indefinitely it then tries to move to the next level, for Reject it sets the
  * master's authorization status, and for Hold it adds the escalation users and registers the next
- * escalation level. The helpers share the fields m_db, m_iMasterTypeId, m_iCompanyId and
+ * escalation level. Reject and Hold save all their rows together or none of them. Indefinitely
+ * saves the user rows first, because the check for the next level has to read them, and then saves
+ * or discards the advance. The helpers share the fields m_db, m_iMasterTypeId, m_iCompanyId and
  * m_iNewlyCreatedMasterId, which the callers set first.
  */
 namespace Focus.Masters.BL
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Copies the master type and company into the shared fields before anything else, so the
-        /// helpers called below read this request's values.
+        /// helpers called below read this request's values. The transaction is committed only when
+        /// every step of the chosen outcome has succeeded; otherwise its work is discarded.
         /// </summary>
         private void CheckEscellation(Focus.Masters.DataStructs.AuthorizationEscellationDetails objAuthorizationEscellationDetails, int iCompanyId)
         {
@@ -41,34 +44,56 @@
                 Conn.Open();
 
                 // This transaction is handed by reference to GoToNextLevel and
-                // SetMasterAuthStatus, so their work runs on this connection.
+                // SetMasterAuthStatus, so their work runs on this connection. For Reject and
+                // Hold the user rows are written on it as well, so that they are saved or
+                // discarded with the rest.
                 Trans = Conn.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
 
                 bool bCanGotoNextLevel = CheckCanGoToNextLevel(objAuthorizationEscellationDetails.iAuthId, iMasterId, ref strError);
 
                 if (!bCanGotoNextLevel)
                 {
+                    // The check above may have left a text here. From now on a text in strError
+                    // means that a step of the escalation itself has failed.
+                    strError = "";
+                    bool bApplied = false;
+                    bool bHold = false;
+
                     // Selection types other than the three tested here leave the record untouched.
                     if (objAuthorizationEscellationDetails.iEscalationSelectionType == Focus.Masters.DataStructs.EsclationType.Indefinitely)
                     {
                         // GoToNextLevel repeats CheckCanGoToNextLevel itself after this status
-                        // update, so it advances only if that second check passes.
-                        UpdateEscellationStatusOfUsers(objAuthorizationEscellationDetails.iAuthId, 1);
-                        GoToNextLevel(objAuthorizationEscellationDetails.iAuthId, m_iMasterTypeId, iMasterId, m_iCompanyId, ref Trans, ref iErrorNo, ref strError);
+                        // update, so it advances only if that second check passes. The check is
+                        // not given the transaction, so the update is saved on its own first.
+                        bApplied = UpdateEscellationStatusOfUsers(objAuthorizationEscellationDetails.iAuthId, 1)
+                            && GoToNextLevel(objAuthorizationEscellationDetails.iAuthId, m_iMasterTypeId, iMasterId, m_iCompanyId, ref Trans, ref iErrorNo, ref strError);
                     }
                     else if (objAuthorizationEscellationDetails.iEscalationSelectionType == Focus.Masters.DataStructs.EsclationType.Reject)
                     {
-                        UpdateEscellationStatusOfUsers(objAuthorizationEscellationDetails.iAuthId, 2);
-                        SetMasterAuthStatus(iMasterId, 4, iCompanyId, ref Trans, ref strError);
+                        if (UpdateEscellationStatusOfUsers(objAuthorizationEscellationDetails.iAuthId, 2, Trans))
+                        {
+                            SetMasterAuthStatus(iMasterId, 4, iCompanyId, ref Trans, ref strError);
+                            bApplied = string.IsNullOrEmpty(strError);
+                        }
                     }
                     else if (objAuthorizationEscellationDetails.iEscalationSelectionType == Focus.Masters.DataStructs.EsclationType.Hold)
                     {
-                        UpdateEscellationStatusOfUsers(objAuthorizationEscellationDetails.iAuthId, 8);
-                        InsertEscellationUsers(objAuthorizationEscellationDetails.iAuthId, objAuthorizationEscellationDetails.iAuthorizationEscalationId);
-
-                        // Registers the following level. For example, an escalation at level 2
-                        // registers level 3.
-                        RegisterEscellation(objAuthorizationEscellationDetails.iAuthorizationEscalationId, objAuthorizationEscellationDetails.iEscalationLevelNo + 1, m_iMasterTypeId, iMasterId);
+                        bHold = true;
+                        bApplied = UpdateEscellationStatusOfUsers(objAuthorizationEscellationDetails.iAuthId, 8, Trans)
+                            && InsertEscellationUsers(objAuthorizationEscellationDetails.iAuthId, objAuthorizationEscellationDetails.iAuthorizationEscalationId, Trans);
+                    }
+
+                    if (bApplied)
+                    {
+                        CommitEscellation(Trans);
+
+                        if (bHold)
+                        {
+                            // Registers the following level. For example, an escalation at level 2
+                            // registers level 3. The registration is not part of the transaction,
+                            // so it waits until the hold is saved.
+                            RegisterEscellation(objAuthorizationEscellationDetails.iAuthorizationEscalationId, objAuthorizationEscellationDetails.iEscalationLevelNo + 1, m_iMasterTypeId, iMasterId);
+                        }
                     }
                 }
             }
@@ -76,7 +101,8 @@
             { }
             finally
             {
-                // The transaction is disposed before the connection that owns it.
+                // The transaction is disposed before the connection that owns it. Work that was
+                // not committed is rolled back here.
                 if (Trans != null) Trans.Dispose();
                 if (Conn != null) Conn.Dispose();
             }
@@ -84,9 +110,10 @@
 
         /// <summary>
         /// Sets the same status on every tCore_MasterAuthUsers row of the given authorization id.
-        /// If no row matches, nothing changes.
-        /// </summary>
-        private void UpdateEscellationStatusOfUsers(int iAuthId, int iStatus)
+        /// If no row matches, nothing changes. With a transaction the update belongs to it, without
+        /// one it is saved at once. Returns false when the update failed.
+        /// </summary>
+        private bool UpdateEscellationStatusOfUsers(int iAuthId, int iStatus, System.Data.Common.DbTransaction Trans = null)
         {
             try
             {
@@ -99,20 +126,23 @@
                 m_db.AddInParameter(cmd, "@iAuthId", System.Data.DbType.Int32, iAuthId);
                 // A timeout of zero lets the command wait with no time limit.
                 cmd.CommandTimeout = 0;
-                m_db.ExecuteNonQuery(cmd);
-
-            }
-            catch (System.Exception)
-            { }
+                ExecuteEscellationCommand(cmd, Trans);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Adds one user row under the given authorization id for each row of
         /// mCore_AuthorizationEscalationDetails_0 with the escalation id. Each row is inserted as a
         /// user (bRole 0) with zeroed status, date and time. No existing rows are checked, so
-        /// repeated calls add the users again.
-        /// </summary>
-        private void InsertEscellationUsers(int iAuthorizationDetailId, int iAuthorizationEscalationId)
+        /// repeated calls add the users again. With a transaction the rows belong to it, without one
+        /// they are saved at once. Returns false when the insert failed.
+        /// </summary>
+        private bool InsertEscellationUsers(int iAuthorizationDetailId, int iAuthorizationEscalationId, System.Data.Common.DbTransaction Trans = null)
         {
             try
             {
@@ -125,17 +155,21 @@
                 m_db.AddInParameter(cmd, "@iAuthId", System.Data.DbType.Int32, iAuthorizationDetailId);
                 m_db.AddInParameter(cmd, "@iAuthorizationEscalationId", System.Data.DbType.Int32, iAuthorizationEscalationId);
                 cmd.CommandTimeout = 0;
-                m_db.ExecuteNonQuery(cmd);
-            }
-            catch (System.Exception)
-            { }
+                ExecuteEscellationCommand(cmd, Trans);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Advances the master to the next authorization level, but only when the node may advance,
-        /// a next level exists and that level has not already been inserted.
-        /// </summary>
-        private void GoToNextLevel(int iAuthNodeId, int iMasterTypeId, int iMasterId, int iCompanyId, ref System.Data.Common.DbTransaction Trans, ref int iErrorNo, ref string strError)
+        /// a next level exists and that level has not already been inserted. Returns false only when
+        /// a step failed; having nothing to advance to is not a failure. The caller commits.
+        /// </summary>
+        private bool GoToNextLevel(int iAuthNodeId, int iMasterTypeId, int iMasterId, int iCompanyId, ref System.Data.Common.DbTransaction Trans, ref int iErrorNo, ref string strError)
         {
             try
             {
@@ -160,9 +194,39 @@
                         }
                     }
                 }
-            }
-            catch (System.Exception)
-            { }
+
+                return iErrorNo == 0 && string.IsNullOrEmpty(strError);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command on the given transaction and its connection, or directly through m_db when
+        /// there is no transaction.
+        /// </summary>
+        private void ExecuteEscellationCommand(System.Data.Common.DbCommand cmd, System.Data.Common.DbTransaction Trans)
+        {
+            if (Trans == null)
+            {
+                m_db.ExecuteNonQuery(cmd);
+                return;
+            }
+
+            cmd.Connection = Trans.Connection;
+            cmd.Transaction = Trans;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Commits the transaction of an escalation. A method that received it by reference may have
+        /// completed it already. It then has no connection any more and nothing is left to commit.
+        /// </summary>
+        private void CommitEscellation(System.Data.Common.DbTransaction Trans)
+        {
+            if (Trans != null && Trans.Connection != null) Trans.Commit();
         }
     }
 }
